The bar screen's code says the same things several times. The menu and popup intros are started by two methods whose steps are identical, so a change to how an intro starts has to be made twice. The screen manager lookup is written out in full each time the screen is opened or closed, and the class name prefixes its own members in some lines but not others. Conditions are also nested or inverted where they need not be. Tidy this so each step has one home and reads plainly, with no change in behaviour for existing callers.

The clearest duplication is in ShowPopupTransition and ShowWithMenuTransition. Each activates the transition's game object, calls Reset on it and then calls StartIntroTransition. The only difference is whether the object is popTransition or menuTransition. That order probably matters, since an inactive object may not animate and a transition that is not reset may resume from wherever it stopped, so having two copies of it means two places where it can drift.

Both fields have the type LordUITransitionPro, so the difference between the two methods is a plain argument. I want one private helper, PlayTransitionIntro, that takes the transition and runs the three calls in the present order. It touches no instance state, so it can be static, which also tells the reader that everything it does is done to the transition it receives.

ShowWithMenuTransition has to stay as it is from the outside. IntroSignManager fetches this component from the active screen, calls HideFromMenu and later ShowWithMenuTransition to bring the bar back in. The method therefore remains public, with the same name and no parameters, and simply hands menuTransition to the helper. ShowPopupTransition is private, and its job is exactly what the helper does when given popTransition, so keeping it as a one-line wrapper would only add a name to follow.

InitCommon then becomes simpler too. Today it tests the negation of useMenuTransition, puts the popup branch in braces and leaves the else branch without them. Once both branches are the same call with a different object, the decision is just which transition to play, and a conditional expression says that directly. The blocker is still set first, from showBlocker, before any intro starts.

With useMenuTransition true, the present test of the negated flag fails, the else branch runs, and menuTransition is activated, reset and started. In the new form the expression picks menuTransition and the helper makes the same three calls on it. With the flag false, the present code goes through ShowPopupTransition and the new code picks popTransition, again with the same calls. In neither case is the other transition touched.

The second repetition is the manager lookup. ShowFullBar and CloseScreen between them spell out MonoBehaviorSingleton<LordUIManager>.Instance four times, and the long generic expression hides the short verbs that matter: IsActive, ActivateGUI, GetActiveGUI and DeactivateGUI. A private static property named GuiManager gives it one spelling. I prefer a property to a static field because a stored reference could outlive the manager if it is ever recreated, for example on a scene change. The property asks for Instance on every use, just as the present lines do, so the timing and number of lookups are the same.

I considered going further and wrapping each manager call in its own method, such as one that activates this screen by name. Each of those calls occurs only once here, so the wrappers would add indirection without removing any repetition. I also leave the UIFlyingObjectsManager lookup in OnPopTransitionEnd written out, because it is a different singleton with a single call there and a property for it would save nothing.

The prefix ChallengesAndMissionsButtons. on GUIName, useMenuTransition and showBlocker is redundant inside the class. ShowFullBar even mixes both styles, passing plain GUIName to IsActive and the qualified one to ActivateGUI. Dropping the prefix in the lines I am already rewriting makes them consistent. The constant and the public static showBlocker keep their names and accessibility, so any code that reaches them through the class name still compiles.

ShowFullBar, OnPopTransitionEnd and CloseScreen each have a case that ends early. In ShowFullBar the whole body sits inside a condition, as does everything after the screen lookup in CloseScreen, and an early return lets the real work stand at the method's own level. MainMenuScreen calls ShowFullBar, and what it gets is unchanged: if the screen is already active the method returns before it assigns any flag, so an open screen's flags are not overwritten. If it is not active, the three statics are still assigned before ActivateGUI runs, which is necessary because InitCommon reads two of them and activation may well initialise the screen immediately.

In OnPopTransitionEnd the comment describes the empty case first, while the code handles it last. Turning the test around to flyingItemsAmount <= 0 puts the code in the comment's order. The value is an int, so this is the exact complement of the present > 0. With 0, the present code falls to the else branch, hides the popup and calls CloseScreen; the new code does the same and returns. With 3, the present code asks for three BRONZE_METER icons aimed at barTransform.position with OnFlyingObjectEnd as the callback, and the new code passes the first test and makes that identical call. The return matters here: without it, the empty case would go on to request zero icons after closing.

CloseScreen needs similar care. When GetActiveGUI gives null, nothing may be marked or deactivated, and the early return preserves that. When it gives a screen, DestroyOnHide must be set before DeactivateGUI, since the hide is presumably what consults it. If LordUI is a Unity object, as its use with GetComponent suggests, its equality operator treats a destroyed object as null; testing == null instead of != null goes through the same rule, so a destroyed screen is handled as before.

A test worth having would pin the visible sequence rather than the structure. For each value of useMenuTransition, it should check that only the chosen transition is activated, reset and started, in that order. It should also check that ShowFullBar on an active screen leaves showBlocker alone, that a popup ending with no icons closes the screen without requesting any, and that CloseScreen on an inactive screen does nothing. The flags other than showBlocker are private, so such a test would probably need reflection or a play-mode setup. I would not widen their access just for that, because this work is meant to leave the class's surface as it is.

@@ -11,6 +11,12 @@
 public class ChallengesAndMissionsButtons : LordUIScreen
 {
     public const string GUIName = "ChallengesAndMissionsButtons";
+
+    private static LordUIManager GuiManager
+    {
+        get { return MonoBehaviorSingleton<LordUIManager>.Instance; }
+    }
+
     /// <summary>
     /// This is static so it can be set before the screen instance exists; InitCommon applies it to
     /// blockerGo.
@@ -33,13 +39,16 @@
 
     public static void ShowFullBar()
     {
-        if (!MonoBehaviorSingleton<LordUIManager>.Instance.IsActive(GUIName))
+        // An open screen keeps the flags it was opened with.
+        if (GuiManager.IsActive(GUIName))
         {
-            ChallengesAndMissionsButtons.useMenuTransition = true;
-            flyingItemsAmount = 0;
-            showBlocker = false;
-            MonoBehaviorSingleton<LordUIManager>.Instance.ActivateGUI(ChallengesAndMissionsButtons.GUIName);
+            return;
         }
+
+        useMenuTransition = true;
+        flyingItemsAmount = 0;
+        showBlocker = false;
+        GuiManager.ActivateGUI(GUIName);
     }
 
     protected override void OnAwake()
@@ -51,28 +60,22 @@
 
     protected override void InitCommon()
     {
-        blockerGo.SetActive(ChallengesAndMissionsButtons.showBlocker);
-        if (!ChallengesAndMissionsButtons.useMenuTransition)
-        {
-            ShowPopupTransition();
-        }
-        else
-            ShowWithMenuTransition();
+        blockerGo.SetActive(showBlocker);
+        PlayTransitionIntro(useMenuTransition ? menuTransition : popTransition);
     }
 
     private void OnPopTransitionEnd(LordUIOnTransitionEndEvent evt)
     {
         // With no icons queued, the popup is hidden and the screen closed directly; otherwise
         // closing waits for the icons and the outro.
-        if (flyingItemsAmount > 0)
-        {
-            MonoBehaviorSingleton<UIFlyingObjectsManager>.Instance.ShowFlyingObject(FlyingObjectTypes.BRONZE_METER, flyingItemsAmount, barTransform.position, OnFlyingObjectEnd);
-        }
-        else
+        if (flyingItemsAmount <= 0)
         {
             popTransition.gameObject.SetActive(false);
             CloseScreen();
+            return;
         }
+
+        MonoBehaviorSingleton<UIFlyingObjectsManager>.Instance.ShowFlyingObject(FlyingObjectTypes.BRONZE_METER, flyingItemsAmount, barTransform.position, OnFlyingObjectEnd);
     }
 
     private void OnMenuTransitionEnd(LordUIOnTransitionEndEvent evt)
@@ -80,18 +83,19 @@
         menuTransition.gameObject.SetActive(false);
     }
 
-    private void ShowPopupTransition()
+    /// <summary>
+    /// Activates the given transition and plays its intro from the start.
+    /// </summary>
+    private static void PlayTransitionIntro(LordUITransitionPro transition)
     {
-        popTransition.gameObject.SetActive(true);
-        popTransition.Reset();
-        popTransition.StartIntroTransition();
+        transition.gameObject.SetActive(true);
+        transition.Reset();
+        transition.StartIntroTransition();
     }
 
     public void ShowWithMenuTransition()
     {
-        menuTransition.gameObject.SetActive(true);
-        menuTransition.Reset();
-        menuTransition.StartIntroTransition();
+        PlayTransitionIntro(menuTransition);
     }
 
     public void HideFromMenu()
@@ -116,13 +120,15 @@
 
     public static void CloseScreen()
     {
-        LordUI screen = MonoBehaviorSingleton<LordUIManager>.Instance.GetActiveGUI(ChallengesAndMissionsButtons.GUIName);
+        LordUI screen = GuiManager.GetActiveGUI(GUIName);
         // Does nothing when the screen is not currently active.
-        if (screen != null)
+        if (screen == null)
         {
-            screen.DestroyOnHide = true;
-            MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(ChallengesAndMissionsButtons.GUIName);
+            return;
         }
+
+        screen.DestroyOnHide = true;
+        GuiManager.DeactivateGUI(GUIName);
     }
 
 }
